Pressing Reset on the item-spacing options restores the cover flow's Offset to 0.7 and ItemSpace to 40, but the two sliders stay where they were. The panel then shows values the control no longer has. Pressing Apply afterwards quietly writes the old slider values back and undoes the reset. After a reset, the sliders should show the restored layout.

Today OnLoad copies the control's Offset and ItemSpace into sldOffset and sldItemSpaces, and OnApply writes the slider values back to the control. OnReset touches only the control. It sets the hard-coded 0.7 and 40, refreshes, and flows, and a comment states that the sliders keep their old positions. So after a reset the panel is out of step with the control it edits. That matters because OnApply trusts the sliders completely.

Take an example. The control starts at 0.7 / 40. The user moves the offset slider to 1.2 and the spacing slider to 80, applies, and then presses Reset. The control goes back to 0.7 / 40, but the sliders still read 1.2 / 80. A later Apply sends 1.2 / 80 again, so the reset is lost with no sign of it. With the change, Reset leaves the control at 0.7 / 40 and the sliders at 0.7 / 40, and a following Apply is a no-op for the layout.

The code suggests a quick fix: add two more assignments of the literals 0.7 and 40 to the sliders inside OnReset. That would duplicate magic numbers, and the duplicates could drift. Instead I name the defaults once as private constants and use them for the control. I also pull the "copy the control's values into the sliders" step out of OnLoad into a small private helper, and OnReset calls it after flowing. Reading back from the control, instead of from the constants, keeps the sliders showing what the control actually holds, in the same way OnLoad already does. The constants are private, and OnLoad, OnApply and OnReset keep their signatures, so nothing that implements or calls ISampleOptions is affected.

One edge case is a slider whose Minimum/Maximum range does not include a default, for example a spacing slider capped below 40. The slider's Value is then coerced into range by the control. It would show the nearest allowed value, not throw, and the next Apply would write that coerced value. That is the same behaviour OnLoad already has for out-of-range control values, so I do not add special handling. The order in OnReset stays the same: set, refresh, flow, and only then update the sliders. So the visual reset happens exactly as before.

A test should pin down that after OnReset both sliders equal the control's Offset and ItemSpace (0.7 and 40). It should also check that OnApply right after OnReset leaves the control at those values instead of restoring earlier slider positions. The comment saying the sliders keep their old positions becomes false and has to be replaced with one explaining why they are now synced.

@@ -13,6 +13,10 @@
 {
     public partial class ItemSpaces_Options : UserControl, ISampleOptions
     {
+        // Layout values restored by OnReset.
+        private const double DefaultOffset = 0.7;
+        private const double DefaultItemSpace = 40;
+
         public ItemSpaces_Options()
         {
             InitializeComponent();
@@ -41,18 +45,25 @@
         public void OnLoad(ISample sample)
         {
             var webCoverFlow = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebCoverFlow;
-            sldOffset.Value = webCoverFlow.Offset;
-            sldItemSpaces.Value = webCoverFlow.ItemSpace;
+            ShowValues(webCoverFlow);
         }
 
         public void OnReset(ISample sample)
         {
             var webCoverFlow = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebCoverFlow;
-            // Only the control is changed here; the sliders keep their old positions.
-            webCoverFlow.Offset = 0.7;
-            webCoverFlow.ItemSpace = 40;
+            webCoverFlow.Offset = DefaultOffset;
+            webCoverFlow.ItemSpace = DefaultItemSpace;
             webCoverFlow.RefreshUIElement();
             webCoverFlow.Flow(true);
+            // Move the sliders as well, so the panel shows the restored layout and a later
+            // Apply does not write the old slider positions back over it.
+            ShowValues(webCoverFlow);
+        }
+
+        private void ShowValues(NorroRa.Silverlight.WebAqua.WebCoverFlow webCoverFlow)
+        {
+            sldOffset.Value = webCoverFlow.Offset;
+            sldItemSpaces.Value = webCoverFlow.ItemSpace;
         }
     }
 }
